Using a booster on a market zone that is already boosted throws away whatever time was left, so a short booster can even shorten a long boost. Boosters should be able to add their time to a running boost, up to a limit the caller chooses, and the caller should learn how much was added and how much is left. Starting a boost as today must keep working unchanged.

StartBoost assigns its argument straight to _boostTimeLeft, sets _model.IsBoosted and calls OnBoostStarted. Nothing in it looks at the time that is still left, so a second booster always replaces the first. With 45 seconds left, StartBoost(30) leaves 30 seconds: the player spends a booster and ends up with less than before. A caller cannot avoid this either, because _boostTimeLeft is private and the only public property beside it is View.

I could make StartBoost itself add up, but that would change the result for every existing caller, and some of them may rely on a boost of exactly the given length. An optional flag on StartBoost would hide two different behaviours behind one name and leave no natural place for the limit. So I keep StartBoost as it is, state in its comment that it replaces a running boost, and put stacking into a separate ExtendBoost(seconds, maxSeconds). A read-only BoostTimeLeft goes with it, so that a booster button can show the time left or be disabled when the zone is already full.

The limit applies to the total time left, not to the time added. With 45 seconds left, ExtendBoost(30, 120) adds all 30 and leaves 75, while ExtendBoost(30, 60) adds only 15 and leaves 60. If the limit is already below the time left, as in ExtendBoost(30, 40), the possible addition is negative, so the method returns 0 and the 45 seconds stay. The return value lets the caller decide whether to consume the booster. BoostTimeLeft never goes below 0, so even a negative length once passed to StartBoost cannot push a later extension over the limit.

When no time is left, ExtendBoost goes through StartBoost, so IsBoosted is set and OnBoostStarted runs as for any new boost. When a boost is running, only the time grows and the hook stays silent, because nothing starts. CheckoutController overrides OnBoostStarted; the hook receives no duration, so its override probably does not depend on the length, but that still has to be checked. The countdown presumably happens in the per-frame tick, and since ExtendBoost writes to the same _boostTimeLeft field, it should need no change there.

Tests should pin down the three cases with 45 seconds left, including the returned values 30, 15 and 0. They should also check that extending an idle zone calls OnBoostStarted once and sets IsBoosted, that extending a running boost does not call the hook again, and that ExtendBoost(0, 60) on an idle zone returns 0 and leaves IsBoosted alone. One more test should keep the old contract: StartBoost(30) with 45 seconds left still gives a BoostTimeLeft of 30.

@@ -20,6 +20,11 @@
         private float _boostTimeLeft;
 
         public GeneratorViewBase View => _view;
+
+        /// <summary>
+        /// Seconds until the running boost ends, 0 when no boost time is left.
+        /// </summary>
+        public float BoostTimeLeft => Mathf.Max(_boostTimeLeft, 0);
 
         public virtual void Init(GeneratorModel model)
         {
@@ -76,6 +81,10 @@
             return _model.id;
         }
 
+        /// <summary>
+        /// Boosts the zone for the given seconds. Replaces the time left of a running boost;
+        /// use ExtendBoost to keep it.
+        /// </summary>
         public void StartBoost(float seconds)
         {
             _boostTimeLeft = seconds;
@@ -83,6 +92,26 @@
             OnBoostStarted();
         }
 
+        /// <summary>
+        /// Adds seconds to the running boost, or starts one when none is running. The time left
+        /// is not raised above maxSeconds. Returns the seconds that were added.
+        /// </summary>
+        public float ExtendBoost(float seconds, float maxSeconds)
+        {
+            float secondsToAdd = Mathf.Min(seconds, maxSeconds - BoostTimeLeft);
+            if (secondsToAdd <= 0) return 0;
+
+            if (_boostTimeLeft > 0)
+            {
+                _boostTimeLeft += secondsToAdd;
+            }
+            else
+            {
+                StartBoost(secondsToAdd);
+            }
+            return secondsToAdd;
+        }
+
         protected virtual void OnBoostStarted()
         {
         }
